The dialogue box types its message one raw character at a time, so any line with bold, italic, size, colour or material tags shows pieces of markup to the player while it is typing, and spends a typing delay on every character of the tag. Typing should treat each such tag as invisible: only readable characters take time, and text inside a tag is formatted from its first letter, even while the closing tag is still to come or if the page never has one. Text that merely contains angle brackets must type as it does today, as must boxes with rich text turned off.

The typing loop in ShowContentAsync waits autoDisplaySpaceTime, raises currentShowingIndex by one and assigns the first currentShowingIndex characters of targetShowContent to contentText. That is right for plain prose. It is wrong as soon as the message carries rich text markup, because the loop counts the characters of a tag like any other and cuts the string wherever the count happens to fall.

Two visible faults follow from that one cause. While the cut lies inside a tag, the player sees a fragment such as an angle bracket and half a word. While the cut lies after an opening tag but before its closing one, the prefix is unbalanced, and Unity's Text component then prints the opening tag literally rather than applying it. The formatting therefore only appears once the last character of the closing tag is typed.

Take the message "<b>Hi</b>", which is nine characters long. Under the present lines it takes nine waits, and the box passes through "<", "<b", "<b>", "<b>H", "<b>Hi" and then four more steps spelling out the closing tag. Seven of the nine waits are spent on markup, and only the last string is one the component can format.

With the new lines the same message takes two waits. The first step passes over the opening tag, counts the H and lands on index 4, so the box receives "<b>H" with "</b>" put after it. The second step counts the i, passes over the closing tag and lands on 9, and the box receives "<b>Hi</b>" with nothing to add.

I want currentShowingIndex to stay a position in targetShowContent. The loop condition compares it with targetShowContent.Length, the fast branch sets it to that length, and other members such as the tap handling probably rely on the same meaning. Counting visible characters instead would be neat in isolation, but every one of those comparisons would need a second length. Making the step larger when a tag is in the way leaves them all valid.

Tags are passed over on both sides of the visible character. Doing it beforehand covers a page that starts with markup, and text appended later that starts with it. Doing it afterwards matters for trailing tags: without it, the final "</b>" would cost one more delay in which nothing changes on screen, and the click marker would come up late.

For the open tags I prefer to work out the closing ones from the prefix on each step rather than keep a running list in a field. A stored list would have to be corrected whenever the index jumps, is reset, or the text is swapped under the running coroutine. A rescan depends only on targetShowContent and the index, so it cannot go stale. A dialogue page is short, so walking it once per typed character costs little next to the string the loop already allocates.

A separate route would be to hand the full text to the component at once and reveal it by vertices. That would also avoid reflow, but it needs a mesh effect on the text object and gives contentText.text a different meaning during typing. Other code probably reads that string, for the history entry at least, so I keep writing a plain prefix.

Recognition has to be strict, since dialogue can contain angle brackets for their own sake. A tag counts only if its name is one of b, i, size, color or material, if an opening size, color or material has a value after an equals sign, and if b, i and every closing tag have none. For "1 < 2" no closing bracket is found, so the message still takes five waits and shows the same five strings. "<3>" is likewise typed character by character, because 3 is not a known name. Names are matched in lower case, the form Unity documents, and the quad tag stays out because it has no closing counterpart and draws something itself.

The component can also have supportRichText switched off, in which case markup is ordinary text and must be typed as such. Putting that check in the one place that recognises tags means both the stepping and the closing fall back to today's behaviour together: the step is one character and nothing is put after the prefix.

A page can leave a tag open, either by mistake or because a later message on the same page closes it. With "<color=red>Stop" the index ends at 15, and I still put "</color>" after it, since otherwise the word would be red while typing and turn into raw markup at the last letter. If " now</color>" is appended, four more steps reach index 27 and nothing extra is needed. The fast branch has to use the same text builder, or holding the fast key would show the open tag where normal typing does not.

This does change one finished result: an unclosed page is now displayed with closing tags at its end, and anything that reads contentText afterwards gets them too. I think that is what an author wants, and a balanced page ends with exactly the string it has today. Badly nested tags are handled by removing the most recent opening of the same name wherever it sits, so "<b><i>x</b></i>" also finishes unchanged instead of gaining a stray closer. A closing tag with no opening is passed over and otherwise ignored.

There is one odd corner left. If a tag is split between two appended messages, its first half has already been typed as plain text when the second half arrives, so the index can sit inside what is now a complete tag. The builder only counts a tag that ends at or before the index, so it never closes one that is still half shown. The step itself moves by at most the remaining length, so the prefix always stays within the string.

Tests should read contentText.text after each step. For "<b>Hi</b>" they should see exactly the two strings above, and "1 < 2" should give five growing prefixes. The unclosed colour case should be checked both when finished and after the appended half, in normal and in fast mode, and one case with supportRichText off should still spell the tag out. Nested tags deserve a case as well, because the closers must come in reverse order. TalkSystem holds these boxes in an array, and since everything I add is private, nothing there has to change.

@@ -4,12 +4,14 @@
  * opens the box when args[0] equals the GameObject name, and MSG_TITLE and MSG_SHOW pick the
  * argument at the current language's index. MSG_END logs the page and closes the box, which stops
  * all coroutines and clears the text. ShowContentAsync moves currentShowingIndex toward the length
- * of targetShowContent, while AutoMode waits for the end and then calls OnClick to dispatch
+ * of targetShowContent, passing over rich text tags whole and closing the open ones in what it
+ * shows, while AutoMode waits for the end and then calls OnClick to dispatch
  * NextCommand. Holding Ctrl forces fast auto, and autoTestMode replaces the command flow with a
  * looping test text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GALDARA.Jalvirio.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
         bool isPause = false;
         bool isAutoFinish = false;
         string targetShowContent = string.Empty;
+        /// <summary>
+        /// Rich text tags opened by their name alone, as in a bold or italic tag.
+        /// </summary>
+        static readonly string[] plainTagNames = { "b", "i" };
+        /// <summary>
+        /// Rich text tags whose opening form carries a value after an equals sign.
+        /// </summary>
+        static readonly string[] valueTagNames = { "size", "color", "material" };
         /// <summary>
         /// Also true for empty content, so a tap on an empty box goes straight to NextCommand.
         /// </summary>
@@ -527,8 +537,8 @@
 
         /// <summary>
         /// Fast auto writes the whole text in one go; otherwise each step waits
-        /// autoDisplaySpaceTime and then shows one more character. The click marker is hidden while
-        /// typing and shown when done.
+        /// autoDisplaySpaceTime and then shows one more readable character, with the rich text tags
+        /// around it taking no time. The click marker is hidden while typing and shown when done.
         /// </summary>
         IEnumerator ShowContentAsync()
         {
@@ -537,7 +547,7 @@
             //如果速度為最快或輸出完成
             if (isFastAuto)
             {
-                contentText.text = targetShowContent;
+                contentText.text = GetShowingText(targetShowContent.Length);
                 currentShowingIndex = targetShowContent.Length;
                 yield return null;
             }
@@ -550,8 +560,8 @@
                         yield return null;
                     }
                     yield return GameYielderManager.Get(autoDisplaySpaceTime);
-                    currentShowingIndex += 1;
-                    contentText.text = targetShowContent.Substring(0, currentShowingIndex);
+                    currentShowingIndex = GetNextShowingIndex();
+                    contentText.text = GetShowingText(currentShowingIndex);
                 }
             }
             clickGif.SetActiveCheck(true);
@@ -560,6 +570,94 @@
             showContentCoroutine = null;
             yield return null;
         }
+        /// <summary>
+        /// Index after one more readable character. Tags before and after it are passed over too,
+        /// so a closing tag at the end of the page costs no extra delay.
+        /// </summary>
+        int GetNextShowingIndex()
+        {
+            int index = PassTags(currentShowingIndex);
+            if (index < targetShowContent.Length)
+            {
+                index += 1;
+            }
+            return PassTags(index);
+        }
+        int PassTags(int index)
+        {
+            while (TryReadTag(index, out int tagEnd, out string tagName, out bool isClosing))
+            {
+                index = tagEnd;
+            }
+            return index;
+        }
+        /// <summary>
+        /// The text up to showingIndex, followed by closing tags for those still open there, so
+        /// "<![CDATA[<b>H]]>" is shown as "<![CDATA[<b>H</b>]]>".
+        /// </summary>
+        string GetShowingText(int showingIndex)
+        {
+            List<string> openTagNames = new List<string>();
+            int index = 0;
+            while (index < showingIndex)
+            {
+                if (!TryReadTag(index, out int tagEnd, out string tagName, out bool isClosing) || tagEnd > showingIndex)
+                {
+                    index += 1;
+                    continue;
+                }
+                index = tagEnd;
+                if (!isClosing)
+                {
+                    openTagNames.Add(tagName);
+                    continue;
+                }
+                int openIndex = openTagNames.LastIndexOf(tagName);
+                if (openIndex >= 0)
+                {
+                    openTagNames.RemoveAt(openIndex);
+                }
+            }
+            string showingText = targetShowContent.Substring(0, showingIndex);
+            for (int i = openTagNames.Count - 1; i >= 0; i--)
+            {
+                showingText += $"</{openTagNames[i]}>";
+            }
+            return showingText;
+        }
+        /// <summary>
+        /// Reads the rich text tag that starts exactly at start; tagEnd is the index after it.
+        /// Anything else in angle brackets is plain text, as is every tag when contentText has rich
+        /// text turned off.
+        /// </summary>
+        bool TryReadTag(int start, out int tagEnd, out string tagName, out bool isClosing)
+        {
+            tagEnd = start;
+            tagName = string.Empty;
+            isClosing = false;
+            if (!contentText.supportRichText || start >= targetShowContent.Length || targetShowContent[start] != '<')
+            {
+                return false;
+            }
+            int bracketIndex = targetShowContent.IndexOf('>', start);
+            if (bracketIndex < 0)
+            {
+                return false;
+            }
+            tagEnd = bracketIndex + 1;
+            isClosing = targetShowContent[start + 1] == '/';
+            int nameStart = isClosing ? start + 2 : start + 1;
+            string body = targetShowContent.Substring(nameStart, bracketIndex - nameStart);
+            int valueIndex = body.IndexOf('=');
+            tagName = valueIndex < 0 ? body : body.Substring(0, valueIndex);
+            bool isPlainTag = Array.IndexOf(plainTagNames, tagName) >= 0;
+            bool isValueTag = Array.IndexOf(valueTagNames, tagName) >= 0;
+            if (isClosing)
+            {
+                return valueIndex < 0 && (isPlainTag || isValueTag);
+            }
+            return valueIndex < 0 ? isPlainTag : isValueTag;
+        }
         void Open()
         {
             gameObject.SetActiveCheck(true);
